Pausing is only checked from one side today. The stage tests show that Return stops time and freezes the lid and the player. They never show that a second Return actually resumes the game. They also never show that the stage's other timers hold still while paused and carry on from where they stopped: the attack window, the one-second heart loss after a hit, and the closing lid. A pause that lost or skipped any of that time would pass unnoticed. Please pin down pause and resume against each of these timers.

The pause test does three things. It presses Return and checks that the pause background and title show and that Time.timeScale is 0. It then checks that thirty right-arrow presses and a one-second wait leave the lid's lethargy_level and the player's x where they were. Its last step is a single Run that presses Return, calls GameOver, waits 0.1 and presses Return again, and the test only asserts the state after all of that. The first Return in that line is the resume, but nothing looks at the game between resuming and GameOver. The test's name promises resuming, yet the test would still pass if the second Return did nothing at all. GameOver on its own would probably leave time running either way.

The other gap is wider. Pausing matters to the player because every timer on the stage should stop with it. The stage has several such timers. An attack opens a collider, sets isAttack on the animator and enlarges the sprite for a short window. Going by the attack test's name, that window is probably about four tenths of a second. A hit starts a chain that puts out a heart about once a second until the third one ends the game. The lid closes steadily over time. Only the lid is checked against a pause, and only for the frozen half: no test shows that it resumes at the same rate, so a timer that jumped ahead by the paused span would pass.

I want new cases that do not depend on how each timer is built. Whether a timer is an Invoke, a coroutine or a sum of Time.deltaTime, it should respect a time scale of 0. So each case follows one pattern. It starts the timer, pauses for much longer than the timer's own span, and checks that nothing has moved. Then it resumes and checks that the rest of the timer runs out after about the same time it would have taken without the pause. The long pause is the key. A timer that ignores the pause would expire during it, and the first group of assertions would fail.

For the attack, the new case presses Z, then Return, then waits a full second. That is well past the attack window. AttackCollider must still be active, isAttack still true, and the sprite still 184 by 201. A second Return and a wait of 0.45 then give the attack time to run out, and the collider, the flag and the 128 by 170 size must all be back. I pick 0.45 rather than the exact window so that the one or two frames the key commands take cannot make the case flaky.

For the hearts, the new case sends the hit, waits 0.1, pauses and waits two seconds. Without a pause, two seconds would be enough to lose every heart and end the game. With the pause, Heart0 must be out, Heart1 and Heart2 still lit, isGameOver false, and the output must hold exactly one DamageSE line (the first hit's own) and no GameOver line. After resuming, one second should take Heart1 while Heart2 stays lit, with exactly one new DamageSE line. The next second should log GameOver once, put out Heart2 and set isGameOver.

The timings in that case need care. The hit lands, then about 0.1 s passes before the pause, and about 1 s more after the resume. That is roughly 1.1 s of game time since the hit, which is past the one-second mark for Heart1 and well short of the two-second mark for Heart2. One more second brings the total to about 2.1 s, just past the third loss. The existing damage test probably spaces its waits the same way, so these expectations line up with it.

For the lid, a new case waits one second, pauses, and reads lethargy_level. It then waits five seconds and requires the same value. Finally it resumes and waits nine seconds. One second plus nine seconds is ten seconds of game time, the same span the existing lid test uses, so the level should again be about 500 and the width still 900. If the lid ignored the pause, it would have run fifteen seconds and landed well above 500. If it lost its progress on resume, it would land below. I give this assertion a tolerance of 1 rather than 0.1, because the two Return presses each take a frame the straight ten-second wait does not have. I leave out the exact sprite height for the same reason: a single frame could move a rounded height by one. The existing lid test keeps its own tight checks untouched.

The pause test itself gets a real resume step. The old line was one Run of Return, GameOver, wait 0.1 and Return. It becomes a lone Return, after which the pause background and title must be hidden and Time.timeScale must be 1. Then a wait of one second must leave lethargy_level above the height recorded while paused, which shows the lid is moving again. Thirty right-arrow presses must then move the player above x 0, which shows that control has come back and not just the clock. Only after that does the test call GameOver, wait 0.1 and press Return. The two existing assertions follow unchanged: the pause background stays hidden and the time scale stays 1.

That split changes no existing check. The GameOver step now runs from an unpaused game, which is exactly the state the old combined line reached after its first Return. The comment about GameOver still holds word for word. What the test gains is the state in between, which the old line ran straight through.

I thought about extending the spider fade and the music note the same way and rejected both. The spider's fade is a TweenAlpha, and such tweens may well be set to ignore the time scale, so asserting a frozen fade could pin down behaviour the game never promised. The note's approach to the player may be a smoothing step whose distance per frame is not tied to scaled time. I also left out jumping and attacking while paused. The existing test only shows that arrow presses do not move the player while paused, which time scale 0 alone would explain, so whether input is blocked is unknown. The three timers I picked are the ones whose pause behaviour clearly follows from a stopped clock.

The header comment now says only that pausing is covered, which will be too narrow once these cases exist. I extend it to say that the attack, the heart loss and the lid are each checked to hold still while paused and to carry on after Return resumes.

Nothing else in the class moves. Every existing assertion stays as strict as before. The new cases use only helpers the class already calls in the same way: Run, Get, Named and Count. They read only fields and components the class already reads: lethargy_level, isGameOver, the heart objects, AttackCollider and the player's animator and sprite. Each new case loads scene 1 first, so it is as independent of test order as the rest.

@@ -2,6 +2,8 @@
  * Drives stage 1 with key, touch, part, call and wait commands. Each test then reads the built
  * objects or counts printed log lines to pin down the stage's behaviour. Running, jumping,
  * attacking, taking damage, pausing, the tutorial triggers and the closing lid are covered.
+ * Pausing is also checked against each timer: the attack, the heart loss and the lid hold still
+ * while paused and carry on from where they stopped once Return resumes the game.
  * Several tests wait over spans longer than their timers so that later states can be checked. Each
  * test starts by loading its scene again.
  */
@@ -76,6 +78,24 @@
 		// After 0.35 s of waiting in total, the collider, the animator flag and the enlarged
 		// sprite size have all been reset.
 		Run("wait 0.25");
+		Assert.False(Named("AttackCollider").activeSelf);
+		Assert.False(Get<Animator>("Player").GetBool("isAttack"));
+		Assert.Equal((128, 170), (sprite.width, sprite.height));
+	}
+
+	[Fact]
+	public void PausingHoldsAnAttackUntilResumed()
+	{
+		// Pausing mid-attack keeps the collider, the animator flag and the enlarged sprite for as
+		// long as the pause lasts, well past the attack's own length.
+		Run("scene 1", "key Z", "key Return", "wait 1");
+		UI2DSprite sprite = Get<UI2DSprite>("Player");
+		Assert.True(Named("AttackCollider").activeSelf);
+		Assert.True(Get<Animator>("Player").GetBool("isAttack"));
+		Assert.Equal((184, 201), (sprite.width, sprite.height));
+
+		// Once resumed, the attack runs out its remaining time and everything is reset.
+		Run("key Return", "wait 0.45");
 		Assert.False(Named("AttackCollider").activeSelf);
 		Assert.False(Get<Animator>("Player").GetBool("isAttack"));
 		Assert.Equal((128, 170), (sprite.width, sprite.height));
@@ -158,6 +178,33 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheHeartLossUntilResumed()
+	{
+		// Pausing right after the first hit keeps the remaining hearts lit for as long as the pause
+		// lasts, even past the time it would take to lose them all.
+		string output = Run("scene 1", "wait 0.1", "touch Player DamageObject", "wait 0.1", "key Return", "wait 2");
+		HPManager hp = Get<HPManager>("Script");
+		Assert.Equal(1, Count(output, "DamageSE: PlayOneShot Damage"));
+		Assert.Equal(0, Count(output, "GameOver"));
+		Assert.False(Named("Heart0").activeSelf);
+		Assert.True(Named("Heart1").activeSelf);
+		Assert.True(Named("Heart2").activeSelf);
+		Assert.False(hp.isGameOver);
+
+		// Resuming picks the timer up where it stopped: one more second takes the second heart and
+		// the next one ends the game.
+		output = Run("key Return", "wait 1");
+		Assert.Equal(1, Count(output, "DamageSE: PlayOneShot Damage"));
+		Assert.False(Named("Heart1").activeSelf);
+		Assert.True(Named("Heart2").activeSelf);
+
+		output = Run("wait 1");
+		Assert.Equal(1, Count(output, "GameOver"));
+		Assert.False(Named("Heart2").activeSelf);
+		Assert.True(hp.isGameOver);
+	}
+
+	[Fact]
 	public void AfterTheDeathFadeAnyKeyGoesHomeAndTheGameOverMusicPlays()
 	{
 		// A key pressed right after GameOver leaves stage 1 loaded, so the return home waits until
@@ -184,8 +231,21 @@
 		Assert.Equal(height, Get<Lid>("Lid").lethargy_level);
 		Assert.Equal(0f, Named("Player").transform.position.x);
 
+		// A second Return resumes: the pause screen hides, time runs again and the lid keeps
+		// closing.
+		Run("key Return");
+		Assert.False(Named("PauseBackground").activeSelf);
+		Assert.False(Named("PauseTitle").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Run("wait 1");
+		Assert.True(Get<Lid>("Lid").lethargy_level > height);
+
+		// Fresh presses move the player again once the game is resumed.
+		Run("key RightArrow 30");
+		Assert.True(Named("Player").transform.position.x > 0f);
+
 		// After GameOver, Return neither opens the pause screen nor stops time.
-		Run("key Return", "call Script GameOver", "wait 0.1", "key Return");
+		Run("call Script GameOver", "wait 0.1", "key Return");
 		Assert.False(Named("PauseBackground").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -218,4 +278,20 @@
 		Assert.Equal(500f, Get<Lid>("Lid").lethargy_level, 0.1);
 		Assert.Equal(499, lid.height);
 	}
+
+	[Fact]
+	public void ThePausedLidPicksUpWhereItStopped()
+	{
+		// The level read at the pause holds through five paused seconds.
+		Run("scene 1", "wait 1", "key Return");
+		float held = Get<Lid>("Lid").lethargy_level;
+		Run("wait 5");
+		Assert.Equal(held, Get<Lid>("Lid").lethargy_level);
+
+		// One second before the pause and nine after it close the lid as far as ten unbroken
+		// seconds do.
+		Run("key Return", "wait 9");
+		Assert.Equal(900, Get<UI2DSprite>("Lid").width);
+		Assert.Equal(500f, Get<Lid>("Lid").lethargy_level, 1);
+	}
 }
